The splash screen can hang forever with no way out. A request that never finishes keeps the splash up indefinitely, and the error panel never appears. A saved splash file that cannot be read, or that names no client, stops the startup chain. A corrupted file throws again on every frame.

Startup should always reach one of two outcomes: the next scene, or the error panel with its retry. Local splash problems should fall back to fetching the admin settings. A stalled request should be given up after a configurable time.

The startup flow is a chain of WWW requests driven by flags that Update polls every frame. SetClientTheme reads the saved splash JSON from persistentDataPath if it exists. ReadSplashScreen then either starts the admin download or loads a client-named image first. DownloadAdminDetails parses the admin response, and SetAdminDetails starts WaitForScreenShot. Each poll method handles only two states: finished without error, or errored. A request whose error stays null and whose isDone stays false is polled every frame, with no end. On a device that has a network interface but no working route, the admin request can sit like that. The splash then stays up, and showError is never raised, so the user has no TryAgain button.

The chain also has dead ends on the local side. The error branch of GetSplashScreenDetailsFromFile clears its reference and its flag and does nothing else, and its own comment says no admin download starts. ReadSplashScreen, given a non-default file with an empty client name, starts no further request either. In both cases the app sits on the splash forever, even though a missing file sends it straight to GetAdminDetails. An unreadable or incomplete file should be treated the same way as a missing one.

The worst case is a corrupted saved file. ReadSplashScreen casts the result of json.ToJSON(JSON_HEADER) to AppConstantsParser and calls getters on it directly. Null strings also go through .Equals(string.Empty). If any of that throws, the exception escapes from inside the success branch of GetSplashScreenDetailsFromFile. This happens before wwwGetSplashScreenFile is nulled and before isDownloadActive is cleared. On the next frame Update calls the same method, the WWW is still done, ReadSplashScreen runs again and throws again. That repeats on every frame, and nothing else ever starts.

My plan is one coherent feature: every request the splash screen polls gets a deadline, and every local failure falls back to the admin download. I add a public requestTimeout, defaulting to 15 seconds and settable in the inspector. A value of zero or less disables the timeout, so anyone who needs the old wait-forever behaviour can keep it. Each request records its start time when it is created, in SetClientTheme, ReadSplashScreen, GetDictionaryDetails and GetAdminDetails. A small HasTimedOut helper compares Time.realtimeSinceStartup against that start time. I use realtimeSinceStartup rather than Time.time so that a changed timeScale cannot stretch or freeze the deadline.

Each poll method gains a third branch after the error branch. The branch fires when the request is neither done nor errored but has timed out. It disposes the WWW so the request is really abandoned, clears the reference and the flag, and continues as its error path would. For the splash file and the splash image, that means falling back to the admin download. For the admin download, it means raising showError. For the dictionary request, it means simply stopping, as its error branch already does. That request is never started in the flow today, but it is polled the same way, and leaving it as the only request without a deadline would be inconsistent.

On the local side, the splash-file error branch now calls a FallBackToAdminDetails helper, which logs a reason and calls GetAdminDetails. I considered calling GetAdminDetails directly as the image branches do. Having the reason logged makes it much easier to tell from a device log which local step failed, and it costs one line per call site. ReadSplashScreen now reads isDefault, the client name and both keys inside one try block. A failed cast, a null parser or any getter exception is caught and turned into a fallback with the exception message. Because the method then returns normally, the caller clears isDownloadActive, and the per-frame rethrow loop goes away.

I keep the actions outside the try block on purpose: setting the globals, creating the image WWW and calling GetAdminDetails. Wrapping them would risk treating a failure in a later step as a parse failure and starting a second request. Reading the getters up front, instead of only on the branches that used them, probably has no side effects, since they look like plain accessors on a parsed object. That still has to be checked against the parser class. The empty-name check becomes string.IsNullOrEmpty, so a null name now falls back instead of throwing. The key check also uses string.IsNullOrEmpty, so a null key skips the globals the same way an empty one does. The rule that both keys must be non-empty before any of the four globals changes stays the same.

On the admin side, a parse failure in ParseAdmin currently reports through ErrorMsg and then starts nothing, which leaves another dead end. I keep the ErrorMsg call unchanged and also raise showError, so the error panel offers TryAgain. That is the same recovery path a network error gets. The comments on showError, on the admin error branch and on ParseAdmin all claim narrower behaviour than this, so I reword them. The header comment also gets a sentence about the fallback and the timeout.

GetAdminDetails can now be reached from more places: the file error, a file timeout, a parse failure, an empty client name, the image paths and TryAgain. If any of these were ever to overlap with a pending admin request, the old code would orphan the first WWW and keep polling only the second. I make GetAdminDetails dispose a pending wwwGetAdminFile before creating the new one, and reset the start time every time. A TryAgain pressed right after a timeout therefore gets a full fresh deadline. Calls from TryAgain through the console host keep working exactly as before, because TryAgain stays public and its body is unchanged.

I considered two other ways to detect a stall. One is a coroutine per request that yields the WWW with a deadline. The code already polls from Update with flags, though, and a second mechanism would split the logic. The other is checking Application.internetReachability before the admin call. That misses the half-connected case, and it would wrongly block a file:// admin URL in debug setups. A timestamp per request fits the existing polling style with the least new structure.

Two examples show the difference. Take the default requestTimeout of 15, and an admin URL that accepts the connection but never answers. Today wwwGetAdminFile.error stays null and isDone stays false, so DownloadAdminDetails does nothing on every frame forever, and ErrorPanel stays hidden. With the change, once more than 15 seconds of real time have passed, the timeout branch disposes the request, clears isAdminDownloadActive and sets showError to true. The next Update shows ErrorPanel, and TryAgain starts a fresh request with a new start time.

Now take a saved splash file whose content is not valid for JSON_HEADER, so the cast in ReadSplashScreen throws. Today Update rethrows on every frame and the admin download is never requested. With the change, the exception is caught and the log shows "Splash file parse error:- " followed by the message and ", falling back to admin details". The admin download starts, and the caller clears isDownloadActive.

Edge cases to keep in mind: a requestTimeout of 0 never fires, because HasTimedOut requires it to be greater than zero. The success and error branches run before the timeout branch, so a request that finishes on the very frame it would time out is still used. A slow but progressing download counts as stalled once it passes the deadline, because progress is not taken into account. That is intended: the setting bounds the total wait.

Tests should pin down four things. A pending request that exceeds the timeout clears its flag and, for the admin request, raises showError. A corrupt or client-less splash file leads to an admin request rather than a stall. A JSON parse failure in ParseAdmin shows the panel. TryAgain after any of these clears showError and starts exactly one admin request.

@@ -3,9 +3,12 @@
  * the file paths and, through a zero-second WaitIfAndroidOS coroutine, calls SetClientTheme. If a
  * saved splash JSON file exists in persistentDataPath it is read with WWW; otherwise the admin
  * download starts directly. A saved file either goes straight to the admin download or first loads
- * a client-named splash image from disk. Update polls each active request through its own flag,
- * and a parsed admin response starts WaitForScreenShot, which loads the next scene after
- * waitBeforeSwitch seconds.
+ * a client-named splash image from disk. A saved file that cannot be read or parsed, or that names
+ * no client, and a splash image that fails, all fall back to the admin download. Update polls each
+ * active request through its own flag and abandons any request still pending after requestTimeout
+ * seconds. An admin download that fails, times out or cannot be parsed shows the error panel, from
+ * which TryAgain retries; a parsed admin response starts WaitForScreenShot, which loads the next
+ * scene after waitBeforeSwitch seconds.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,12 @@
 
 	private float waitBeforeSwitch = 3f;
 
+	/// <summary>
+	/// Seconds of real time a request may stay pending before it is abandoned; zero or less waits
+	/// forever.
+	/// </summary>
+	public float requestTimeout = 15f;
+
 	private bool isDownloadActive;
 
 	private WWW wwwGetSplashScreenFile;
@@ -62,6 +71,14 @@
 
 	private WWW wwwGetAdminFile;
 
+	private float splashFileRequestStart;
+
+	private float splashImgRequestStart;
+
+	private float dictRequestStart;
+
+	private float adminRequestStart;
+
 	public GameObject GlobalVariableGameObject;
 
 	private GlobalVariableInterScene globalVariableInterScene;
@@ -71,8 +88,8 @@
 	public UITexture backgroundTexture;
 
 	/// <summary>
-	/// Drives ErrorPanel's visibility each frame; it is raised on an admin download error and
-	/// cleared by TryAgain.
+	/// Drives ErrorPanel's visibility each frame; it is raised when the admin download fails, times
+	/// out or cannot be parsed, and cleared by TryAgain.
 	/// </summary>
 	private bool showError;
 
@@ -160,9 +177,18 @@
 			}
 			else if (this.wwwGetSplashScreenFile.error != null)
 			{
-				// A read error ends the chain here: this branch starts no admin download.
+				// A saved file that cannot be read is treated like a missing one.
+				string error = this.wwwGetSplashScreenFile.error;
 				this.wwwGetSplashScreenFile = null;
 				this.isDownloadActive = false;
+				this.FallBackToAdminDetails("Splash file read error:- " + error);
+			}
+			else if (this.HasTimedOut(this.splashFileRequestStart))
+			{
+				this.wwwGetSplashScreenFile.Dispose();
+				this.wwwGetSplashScreenFile = null;
+				this.isDownloadActive = false;
+				this.FallBackToAdminDetails("Splash file read timed out");
 			}
 		}
 	}
@@ -172,28 +198,49 @@
 		JSON json = new JSON();
 		json.serialized = strText;
 		Debug.Log("ReadSplashScreen DATA length:- " + (json.serialized != null ? json.serialized.Length : 0));
-		AppConstantsParser appConstantsParser = (AppConstantsParser)json.ToJSON(JSON_HEADER);
+		bool isDefault;
+		string clientName;
+		string accessKey;
+		string secreteKey;
+		// Only the reading happens inside the try, so a corrupt file falls back once instead of
+		// throwing out of Update on every frame.
+		try
+		{
+			AppConstantsParser appConstantsParser = (AppConstantsParser)json.ToJSON(JSON_HEADER);
+			isDefault = appConstantsParser.getIsDefault();
+			clientName = appConstantsParser.getCurrentClientName();
+			accessKey = appConstantsParser.getAccessKey();
+			secreteKey = appConstantsParser.getSecreteKey();
+		}
+		catch (Exception ex)
+		{
+			this.FallBackToAdminDetails("Splash file parse error:- " + ex.Message);
+			return;
+		}
 		// A default theme skips the client image and goes straight to the admin download.
-		if (appConstantsParser.getIsDefault())
+		if (isDefault)
 		{
 			this.GetAdminDetails();
 			return;
 		}
-		// A non-default file with an empty client name starts no further request.
-		if (!appConstantsParser.getCurrentClientName().Equals(string.Empty))
-		{
-			// Both keys must be non-empty before any of the four global values changes; otherwise
-			// only the image load goes ahead.
-			if (!appConstantsParser.getAccessKey().Equals(string.Empty) && !appConstantsParser.getSecreteKey().Equals(string.Empty))
-			{
-				GlobalVariables.getInstance().setIsDefaultARActive(false);
-				GlobalVariables.getInstance().setAccessKey(appConstantsParser.getAccessKey());
-				GlobalVariables.getInstance().setSecreteKey(appConstantsParser.getSecreteKey());
-				GlobalVariables.getInstance().setARHeaderText(appConstantsParser.getCurrentClientName());
-			}
-			this.wwwGetSplashScreenImg = new WWW("file://" + this.deviceSplashScreenImagePath + appConstantsParser.getCurrentClientName());
-			this.isSplashImgDownloadActive = true;
-		}
+		// A non-default file without a client name has no image to load.
+		if (string.IsNullOrEmpty(clientName))
+		{
+			this.FallBackToAdminDetails("Splash file names no client");
+			return;
+		}
+		// Both keys must be non-empty before any of the four global values changes; otherwise
+		// only the image load goes ahead.
+		if (!string.IsNullOrEmpty(accessKey) && !string.IsNullOrEmpty(secreteKey))
+		{
+			GlobalVariables.getInstance().setIsDefaultARActive(false);
+			GlobalVariables.getInstance().setAccessKey(accessKey);
+			GlobalVariables.getInstance().setSecreteKey(secreteKey);
+			GlobalVariables.getInstance().setARHeaderText(clientName);
+		}
+		this.wwwGetSplashScreenImg = new WWW("file://" + this.deviceSplashScreenImagePath + clientName);
+		this.splashImgRequestStart = Time.realtimeSinceStartup;
+		this.isSplashImgDownloadActive = true;
 	}
 
 	private void SetClientTheme()
@@ -201,6 +248,7 @@
 		if (this.CheckFileInPersistant())
 		{
 			this.wwwGetSplashScreenFile = new WWW("file://" + this.deviceSplashScreenPath);
+			this.splashFileRequestStart = Time.realtimeSinceStartup;
 			this.isDownloadActive = true;
 		}
 		else
@@ -246,8 +294,8 @@
 				Texture2D splashTexture = new Texture2D(96, 96, TextureFormat.RGBA32, false);
 				this.wwwGetSplashScreenImg.LoadImageIntoTexture(splashTexture);
 				this.PortraitTextureAndroid = splashTexture;
-				// Success and failure both continue to the admin download; a missing image only
-				// leaves the assigned texture in place.
+				// Success, failure and a timeout all continue to the admin download; a missing
+				// image only leaves the assigned texture in place.
 				this.GetAdminDetails();
 				this.wwwGetSplashScreenImg = null;
 				this.isSplashImgDownloadActive = false;
@@ -258,6 +306,13 @@
 				this.isSplashImgDownloadActive = false;
 				this.GetAdminDetails();
 			}
+			else if (this.HasTimedOut(this.splashImgRequestStart))
+			{
+				this.wwwGetSplashScreenImg.Dispose();
+				this.wwwGetSplashScreenImg = null;
+				this.isSplashImgDownloadActive = false;
+				this.FallBackToAdminDetails("Splash image load timed out");
+			}
 		}
 	}
 
@@ -269,6 +324,7 @@
 	private void GetDictionaryDetails()
 	{
 		this.wwwDictionaryFile = new WWW(this.dictionaryDetails);
+		this.dictRequestStart = Time.realtimeSinceStartup;
 		this.isDictDownloadActive = true;
 	}
 
@@ -303,6 +359,13 @@
 				this.wwwDictionaryFile = null;
 				this.isDictDownloadActive = false;
 			}
+			else if (this.HasTimedOut(this.dictRequestStart))
+			{
+				Debug.Log("Dictionary download timed out:- " + this.wwwDictionaryFile.url);
+				this.wwwDictionaryFile.Dispose();
+				this.wwwDictionaryFile = null;
+				this.isDictDownloadActive = false;
+			}
 		}
 	}
 
@@ -324,7 +387,13 @@
 
 	private void GetAdminDetails()
 	{
+		// A request still pending is abandoned, so only one admin response is ever parsed.
+		if (this.wwwGetAdminFile != null)
+		{
+			this.wwwGetAdminFile.Dispose();
+		}
 		this.wwwGetAdminFile = new WWW(this.applicationAdminDetails);
+		this.adminRequestStart = Time.realtimeSinceStartup;
 		this.isAdminDownloadActive = true;
 	}
 
@@ -349,7 +418,16 @@
 			{
 				this.wwwGetAdminFile = null;
 				this.isAdminDownloadActive = false;
-				// This is the only path that shows the error panel; TryAgain is the way back.
+				// A failed, stalled or unparsable admin download shows the error panel; TryAgain is
+				// the way back.
+				this.showError = true;
+			}
+			else if (this.HasTimedOut(this.adminRequestStart))
+			{
+				Debug.Log("Admin download timed out:- " + this.wwwGetAdminFile.url);
+				this.wwwGetAdminFile.Dispose();
+				this.wwwGetAdminFile = null;
+				this.isAdminDownloadActive = false;
 				this.showError = true;
 			}
 		}
@@ -364,10 +442,28 @@
 		this.GetAdminDetails();
 	}
 
+	/// <summary>
+	/// True once a request started at startTime has been pending longer than requestTimeout;
+	/// a requestTimeout of zero or less never times out.
+	/// </summary>
+	private bool HasTimedOut(float startTime)
+	{
+		return this.requestTimeout > 0f && Time.realtimeSinceStartup - startTime > this.requestTimeout;
+	}
+
+	/// <summary>
+	/// Logs why the saved splash data could not be used and continues as if it were missing.
+	/// </summary>
+	private void FallBackToAdminDetails(string reason)
+	{
+		Debug.Log(reason + ", falling back to admin details");
+		this.GetAdminDetails();
+	}
+
 	private void ParseAdmin(string str)
 	{
 		// Exceptions from SetAdminDetails, such as int.Parse rejecting the version, are reported
-		// through ErrorMsg, and then no scene switch starts.
+		// through ErrorMsg; no scene switch starts, and the error panel offers TryAgain.
 		try
 		{
 			JSON json = new JSON();
@@ -378,6 +474,7 @@
 		catch (Exception ex)
 		{
 			ErrorMsg.New("JSON parsing", ex.Message);
+			this.showError = true;
 		}
 	}
 
